Attaching a model to a merged column decides whether a default diagram host is needed through two separate checks, with the default box's literal numbers buried among them. Make that decision readable as one rule, kept apart from the default geometry, with unchanged behaviour.

After calling the base method, AttachModel returns early when the model is null, then tests whether the host field is null, and only then builds a vmLmnt with Top and Left at 100 and Width and Height at 20. That is a single rule, "an attached model without a host gets the default one", told in two steps with two comments. A third comment, on creating the host, only repeats the statement below it. The default placement is a separate matter, yet it sits at the innermost level of that control flow.

I join the two tests into one condition and move the construction into a small private static method in the Diagram Members region, where someone looking for the default box would probably look first. Joining the conditions alone would leave the geometry inside the attach logic. Creating the host in a field initializer would be shorter still, but it would give a host to a view model that has no model yet, and that changes behaviour. I also keep the assignment on the field and not on the property, because the property setter raises PropertyChanged and attaching does not do so today.

Take a non-null model and a null host: the present lines produce a box at 100, 100 sized 20 by 20, and the new lines produce the same. With a non-null model and a host whose Left is 240, both leave that host alone. With a null model and a null host, the present code returns early and the field stays null; the joined condition is false, so it stays null as well.

MergedColumnViewHost takes its Model from DiagramHostViewModel, so the instance found there after attaching has to follow the same rules as before. A test should pin down those three cases, and also that attaching a second time keeps the instance created the first time and that this method's own assignment raises no notification for DiagramHostViewModel.

@@ -40,6 +40,14 @@
         #region Diagram Members
 
         /// <summary>
+        /// Creates the host view model used when none is present: a 20 by 20 box at (100, 100).
+        /// </summary>
+        private static vmLmnt CreateDefaultHostViewModel ()
+        {
+            return new vmLmnt {Top = 100, Left = 100, Width = 20, Height = 20};
+        }
+
+        /// <summary>
         /// Gets or sets the view model of the parent diagram host.
         /// </summary>
         /// <value>The diagram host view model.</value>
@@ -65,17 +73,10 @@
         {
             base.AttachModel (model, attachOwningThread);
 
-            // A null model keeps whatever host view model is already present.
-            if (model == null)
-                return;
-
-            // An existing host is kept; only a missing one gets the default 20 by 20 box at (100,
-            // 100). The field is set directly, so no change notification is raised.
-            if (_diagramHostViewModel == null)
-            {
-                // Create diagram host view model
-                _diagramHostViewModel = new vmLmnt {Top = 100, Left = 100, Width = 20, Height = 20};
-            }
+            // Only an attached model without a host gets the default one; otherwise the current
+            // value stays. The field is set directly, so no change notification is raised.
+            if (model != null && _diagramHostViewModel == null)
+                _diagramHostViewModel = CreateDefaultHostViewModel ();
         }
 
         /// <summary>
